ParticipantFeature resolves a display name in several near-identical ways. GetIsCamMute, GetIsMicMute, GetCanCamMute and GetCanMicMute each repeat the same search for a non-local participant and the same detached false fallback. DisplayNameToID accepts a list of names although both mute commands only ever pass one. Any change to the matching rule or the fallback has to be made in four places and can easily drift. Please state the search and fallback for the four lookups once, and let the ID lookup deal with the single name it is given. Results for callers must stay exactly as they are.

The four public lookups, GetIsCamMute, GetIsMicMute, GetCanCamMute and GetCanMicMute, are the same method written four times. Each walks Participants, takes the first entry whose DisplayName equals the argument and which is not marked IsSelf, and returns one property of it. When nothing matches, each builds a new ReactiveProperty<bool> holding false with the same two mode flags. The only real difference between them is which of IsCamMute, IsMicMute, CanReceiveCamMute or CanReceiveMicMute they hand out.

That repetition hides the rule that matters. Skipping the local participant is a decision about what a display name means for these lookups, and so is answering with a detached false property rather than null. Today both decisions live in four bodies, and someone adjusting one of them has to notice the other three. The comments already show the strain: the fullest explanation of the fallback sits in GetIsCamMute, and the others point back to it or paraphrase it.

DisplayNameToID has a different kind of awkwardness. It takes a string array and runs two nested loops, but it is private, and the camera and microphone subscriptions each wrap their single command argument in a one-element array just to satisfy the signature. The outer loop therefore runs exactly once for each of them. The plural parameter suggests a batch feature that neither command uses, and it makes a simple filter look more involved than it is.

For the four lookups I want one private method, GetRemoteParticipantFlag, that owns the loop and the fallback and receives a selector naming the property to return. Each public method then becomes a single return that says which flag it is about. The public names, parameters and return types stay put, which matters because the participant context menu calls all four with its current display name and builds its enabled states from the results.

I considered having the helper return the matching entry, or null, and letting each public method write something like a null-conditional access followed by a fallback. That would leave the fallback construction in four places or need a second helper for it. It would also blur two cases: an entry that is found but whose property is null would silently turn into the fallback, whereas the present loop returns whatever the property holds. That case is probably impossible in practice, but a selector inside the loop keeps the behaviour identical without having to argue about it.

Another tempting step is to create the false property once and share it among all misses. I am leaving that alone. ReactiveProperty<bool> is writable and disposable, so one consumer setting or disposing a shared instance would affect every other consumer holding it. A fresh instance per miss, as now, keeps each binding isolated. The construction remains inside the helper and runs on every unmatched call, with DistinctUntilChanged and RaiseLatestValueOnSubscribe both kept.

For DisplayNameToID I make the parameter a single string and express the body as Where, Select and ToArray over Participants. The two subscriptions then pass x directly. The result is still a string array, because MuteRequest takes its targets in that form and one name can legitimately match several entries. ToArray runs the query at once, so the caller gets a finished array, not a deferred query over a collection that could change later.

It would be wrong to fold DisplayNameToID into the same helper, even though both compare display names. The flag lookups skip entries marked IsSelf and stop at the first match, while the ID lookup has no IsSelf check and collects every match. If I made them share a filter, a mute request for a name that the local participant also uses would send a different target list. That may or may not be a desirable rule, but it is a behaviour question, and this work should not answer it by accident.

Take a list holding a local entry "A" with ID "s", a remote entry "A" with ID "r1" whose IsCamMute is true, and another remote "A" with ID "r2" whose IsCamMute is false. GetIsCamMute("A") currently skips "s" and returns the very property object belonging to "r1", so the value reads true. With the helper, the loop skips "s" in the same way, reaches "r1" and calls the selector on it, which yields the same object. DisplayNameToID currently receives ["A"] and returns ["s", "r1", "r2"]; given plain "A", the new query returns the same three IDs in the same order.

For the name "Z", which matches nothing in that list, each flag lookup finishes its loop and returns a new property holding false, both before and after. DisplayNameToID returns an empty array in both forms, and the subscription still passes that to MuteRequest. I am not adding a shortcut that suppresses an empty request, since that would change what goes out. Case matters too: "a" is not "A" under string Equals, and both new bodies keep that call.

Null deserves a look because refactoring often shifts it. The present code calls Equals on the supplied display name, so a null name throws a NullReferenceException as soon as there is an entry to compare, while an empty list simply yields the fallback or an empty array. I keep displayName as the receiver in both the helper and the Where predicate. Swapping the operands or using the equality operator would quietly turn that failure into a miss, so I avoid both.

The identity of the returned property is the subtle point in all of this. A binding follows later mute updates only because the caller receives the entry's own ReactiveProperty rather than a copy of its value. The selector therefore has type Func<ParticipantItem, ReactiveProperty<bool>> and returns the property itself. Had it returned a plain bool that the helper wrapped, the initial value would look right and every later update would be lost.

The comments need to move along with the code. The explanation of the detached fallback belongs next to the one place that creates it, including the remark that a permission lookup then reads as not permitted. The notes that describe what each individual flag means stay in their public methods, since they remain true there. The summary of DisplayNameToID should speak of one display name instead of a list, and its example should drop the array notation. No new import is needed, since ParticipantFeature already uses Func-style lambdas and LINQ's Select and ToArray.

Tests should pin the parts that a careless consolidation would break. With a local and a remote entry sharing a name, each of the four lookups should return the same instance as the matching property on the remote entry, which also catches a selector wired to the wrong flag. Two calls with an unknown name should give two distinct properties, both false. Executing RequestCamMuteCommand and RequestMicMuteCommand with a duplicated name should produce targets containing every matching ID in list order, and an unknown name should still produce a request with no targets.

@@ -108,13 +108,13 @@
             this.ShowAllMicMuteConfirmPopupCommand = new ReactiveCommand();
 
             // CamMuteリクエスト処理を設定
-            this.RequestCamMuteCommand.Subscribe((x) => this.MuteRequest(this.DisplayNameToID(new string[] { x }), VM5RemoteMuteControlDeviceType_tag.VM5RemoteMuteControlDeviceType_Camera));
+            this.RequestCamMuteCommand.Subscribe((x) => this.MuteRequest(this.DisplayNameToID(x), VM5RemoteMuteControlDeviceType_tag.VM5RemoteMuteControlDeviceType_Camera));
 
             // 一斉ミュートボタンのコマンドを生成
             this.AllMuteButtonCommand = new ReactiveCommand();
 
             // MicMuteリクエスト処理を設定
-            this.RequestMicMuteCommand.Subscribe((x) => this.MuteRequest(this.DisplayNameToID(new string[] { x }), VM5RemoteMuteControlDeviceType_tag.VM5RemoteMuteControlDeviceType_Microphone));
+            this.RequestMicMuteCommand.Subscribe((x) => this.MuteRequest(this.DisplayNameToID(x), VM5RemoteMuteControlDeviceType_tag.VM5RemoteMuteControlDeviceType_Microphone));
 
             // 退席ダイアログ表示は、ウィンドウは既に閉じた状態で行うため、コマンドを実行してウィンドウを閉じる
             this.ShowForceExitConfirmPopupCommand.Subscribe((_) => this.CloseParticipantListCommand.Execute());
@@ -326,29 +326,21 @@
         }
 
         /// <summary>
-        /// 表示名のリストをユーザーIDのリストに変換する
-        /// </summary>
-        /// <param name="displayNames"></param>
-        /// <returns></returns>
-        private string[] DisplayNameToID(string[] displayNames)
-        {
-            // Each display name may match several entries, and every matching Id is collected in
-            // list order. Example: ["A"] with two entries named "A" yields both IDs, while an
+        /// 表示名をユーザーIDのリストに変換する
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private string[] DisplayNameToID(string displayName)
+        {
+            // The display name may match several entries, and every matching Id is collected in
+            // list order. Example: "A" with two entries named "A" yields both IDs, while an
             // unknown name yields an empty array that MuteRequest still sends.
-            List<string> userIDs = new List<string>();
-            foreach (var displayName in displayNames)
-            {
-                foreach (ParticipantItem item in this.Participants)
-                {
-                    // Comparison is exact and case-sensitive, against the converted display name
-                    // stored on each entry.
-                    if (displayName.Equals(item.DisplayName))
-                    {
-                        userIDs.Add(item.Id);
-                    }
-                }
-            }
-            return userIDs.ToArray();
+            // Comparison is exact and case-sensitive, against the converted display name stored
+            // on each entry. Entries marked IsSelf are not left out here.
+            return this.Participants
+                .Where((item) => displayName.Equals(item.DisplayName))
+                .Select((item) => item.Id)
+                .ToArray();
         }
 
         /// <summary>
@@ -416,17 +408,7 @@
         {
             // Returns the live IsCamMute of the first non-local entry with this name, so a binding
             // follows later status updates.
-            foreach (ParticipantItem item in this.Participants)
-            {
-                if (displayName.Equals(item.DisplayName) && !item.IsSelf)
-                {
-                    return item.IsCamMute;
-                }
-            }
-            // Unmatched or local names get a fresh, detached property holding false. Nothing ever
-            // updates it, so a binding to it stays false even if that participant joins later.
-            // RaiseLatestValueOnSubscribe makes each subscriber receive false at once.
-            return new ReactiveProperty<bool>(false, Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged | Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            return this.GetRemoteParticipantFlag(displayName, (item) => item.IsCamMute);
         }
 
         /// <summary>
@@ -438,15 +420,7 @@
         {
             // Same lookup as GetIsCamMute, returning the live microphone flag of the first
             // non-local match.
-            foreach (ParticipantItem item in this.Participants)
-            {
-                if (displayName.Equals(item.DisplayName) && !item.IsSelf)
-                {
-                    return item.IsMicMute;
-                }
-            }
-            // Detached fallback, as in GetIsCamMute; it never reflects later microphone state.
-            return new ReactiveProperty<bool>(false, Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged | Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            return this.GetRemoteParticipantFlag(displayName, (item) => item.IsMicMute);
         }
 
         /// <summary>
@@ -458,15 +432,7 @@
         {
             // CanReceiveCamMute comes from the permission read when the entry was added; nothing
             // in this class changes it afterwards.
-            foreach (ParticipantItem item in this.Participants)
-            {
-                if (displayName.Equals(item.DisplayName) && !item.IsSelf)
-                {
-                    return item.CanReceiveCamMute;
-                }
-            }
-            // Unknown or local names read as not permitted, through a property nothing updates.
-            return new ReactiveProperty<bool>(false, Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged | Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            return this.GetRemoteParticipantFlag(displayName, (item) => item.CanReceiveCamMute);
         }
 
         /// <summary>
@@ -478,14 +444,30 @@
         {
             // Same lookup as GetCanCamMute, for the microphone permission read when the entry was
             // added.
+            return this.GetRemoteParticipantFlag(displayName, (item) => item.CanReceiveMicMute);
+        }
+
+        /// <summary>
+        /// 表示名が一致する自分以外の参加者から、選択された状態のプロパティを返す
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private ReactiveProperty<bool> GetRemoteParticipantFlag(string displayName, Func<ParticipantItem, ReactiveProperty<bool>> selector)
+        {
+            // The first non-local entry with this name wins. Its own property is handed out, not
+            // a copy of the value, so a binding follows later writes to it.
             foreach (ParticipantItem item in this.Participants)
             {
                 if (displayName.Equals(item.DisplayName) && !item.IsSelf)
                 {
-                    return item.CanReceiveMicMute;
-                }
-            }
-            // Fallback false, detached like the other Get* fallbacks.
+                    return selector(item);
+                }
+            }
+            // Unmatched or local names get a fresh, detached property holding false, which a
+            // permission lookup reads as not permitted. Nothing ever updates it, so a binding to
+            // it stays false even if that participant joins later. RaiseLatestValueOnSubscribe
+            // makes each subscriber receive false at once.
             return new ReactiveProperty<bool>(false, Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged | Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         }
 
